The mod count beside a preset often disagrees with what loading that preset does. Name-only presets count every entry, so a mod and its option show as two. Names are ignored when any entry has an id, and nested entries are not counted. Loading also misses a mod listed by name with its options nested inside it, or a name padded with whitespace. Count and load should agree on which mods a preset lists. Entries with neither id nor name should be ignored. Entries should also disappear from the preset list when the presets folder is gone.

The number beside a preset comes from CountPresetMods, and picking a preset runs ApplyPresetFile. Both answer the same question, namely which catalog mods this file lists, but each parses the XML by its own rules. The count is therefore a promise that loading does not always keep, and for some files loading itself misreads what is written. I want one reading of the file that both methods share.

On the counting side, the present code takes only the Mod elements directly under the root and collects their Id attributes. If it finds no id at all, it returns the plain number of direct Mod elements. If it finds even one, it works from the ids alone and never looks at entries that carry only a name. The loading side uses Descendants, so it sees nested entries, and it collects names and ids side by side.

Take a flat preset with two name-only entries, Panels and Large, where Large is an option of Panels in the catalog. Today ids.Count is 0 and the method returns 2. The walk up to the topmost parent, which exists precisely so that an option and its mod are one, never runs for names. With the shared reading both entries match catalog mods, both walk up to Panels, and the result is 1.

Now take a mixed preset: one entry with Id a, and one name-only entry, Horizon, both top-level mods in the catalog. Today the id set holds one item, the name is skipped, and the count is 1, although loading matches both mods. After the change both are matched and the count is 2. A file whose Mod elements sit inside a wrapper element is worse today: the direct lookup finds none and reports 0, while loading finds them all.

Loading has its own fault with names. It takes e.Value for an entry without an id, and the Value of an XML element includes the text of everything inside it. For a Panels entry with a nested Large entry, the outer name becomes PanelsLarge and matches nothing. Large still matches on its own, so the fault can stay hidden, but if that option has left the catalog then nothing from this entry is matched at all. With the name read correctly, Panels is matched and, since none of its options is, the existing loop gives it its default option.

The fix for that is to take only the text whose nearest enclosing Mod element is the entry itself. I considered using just the direct text nodes, which is simpler, but a name wrapped in some other child element is accepted today through Value and would stop working. Checking the nearest Mod ancestor keeps that form valid and still separates an outer name from an inner one.

Whitespace matters once names are read this way. In an indented file the text of an outer entry ends with a line break and some spaces before the nested element, so the raw text would not equal the mod's name. I trim the entry's text, and I trim the catalog name in the comparison too. Trimming only one side would break a catalog name that happens to carry a stray space and matches exactly today. Anything that matches today by a non-empty name still matches.

The smallest alternative would be to swap Elements for Descendants in the count and add a names set there. That leaves two copies of the rules, which is how they drifted apart in the first place, and it does nothing for the concatenated names. A small private class that reads the root once and answers whether a given mod is listed is a better fit. It also means the count loads the file once rather than a second time for name-only presets.

Entries that match no catalog mod need care. Today every unknown id counts once, because its parent cannot be known. For flat files I keep that, and extend it to unknown names. With nesting the parent is known: an unknown option inside another entry already belongs to something that is counted. If I counted nested unknowns as well, a file with a vanished mod and a vanished option inside it would go from 1 today to 2, which is wrong. So the reader remembers which entries are not enclosed by another entry, and only those can count as unknown.

The familiar flat case has to stay put. With ids a, a_opt and x, where a_opt is a child of a and x is not in the catalog, the present code gets one top mod plus one unknown, so 2. The new code matches a and a_opt, reduces them to a, finds x unmatched and not enclosed, and also returns 2. One limit remains: a matched option whose parent entry is unknown still gives 2, one for the option's catalog mod and one for the parent entry. That mirrors what a flat file with ids gives today.

An entry with neither an id nor any text says nothing about a mod. The present count includes it in a name-only file, and loading puts an empty string in the names set, which could match a mod with an empty name. I skip such entries for matching and for the count. They also do not act as enclosing entries, so a named entry inside a blank one still counts. The log line after loading reports all entries in the file, matched or not, and I keep that number as it is by counting every Mod element before the blank check.

Names are not unique the way ids are meant to be. If a name-only entry fits options under two different mods, loading matches both today and will go on doing so. The count will then include both parents, which is right under the new rule, since it describes what loading touches. Choosing between them would change what loading ticks, and the file gives no basis for a choice.

The refresh has a related gap. It clears AvailablePresets unconditionally but clears PresetEntries only inside the check that the presets folder exists. If the folder is gone, the names vanish while the entries with their counts stay behind, describing files that can no longer be loaded. Clearing both before the check keeps the two collections in step, and nothing changes when the folder is there.

Tests should pin the count and the matched mods together for the same file: a flat name-only mod with its option, a mix of ids and names, an outer name with a nested option in an indented file, an unknown mod with an unknown nested option, a blank entry, and the a, a_opt, x case as a guard for existing presets. A file that fails to parse must still give -1, since the load stays inside the same try block. One more case should refresh with the folder removed and expect both collections empty. The game check and the unticking of the old selection before the new one is applied are not touched.

@@ -4,7 +4,8 @@
  * The constructor creates the commands first, then builds from the catalog if one was given, picks
  * the first category and mod, resets the selection history, syncs the starter presets, lists the
  * presets, and restores the last picked preset. Presets are XML files whose root holds "Mod"
- * elements carrying an Id attribute or a name as text. Persistent settings live in
+ * elements at any depth, each carrying an Id attribute or a name as text. PresetListing reads them,
+ * both for the counts in the preset list and for loading. Persistent settings live in
  * _configuration.Config.Options, and every change to them is written back with
  * _configuration.Save().
  */
@@ -339,10 +340,12 @@
             string kept = SelectedPreset ?? _configuration.Config.Options.LastPreset;
             try
             {
+                // Both lists are emptied before the folder is looked at, so neither keeps presets
+                // of a folder that is gone.
                 AvailablePresets.Clear();
+                PresetEntries.Clear();
                 if (Directory.Exists(PresetsDirectory))
                 {
-                    PresetEntries.Clear();
                     foreach (string file in PresetFiles())
                     {
                         string name = Path.GetFileNameWithoutExtension(file);
@@ -375,28 +378,22 @@
             {
                 // Shortcuts are counted by the mod they point at, shortcuts
                 // included: one drawn twice is one mod
-                var ids = new HashSet<string>(XDocument.Load(file).Root.Elements("Mod").Select(element => (string)element.Attribute("Id")).Where(id => !string.IsNullOrEmpty(id)), StringComparer.OrdinalIgnoreCase);
-                // Name-only presets are counted by their "Mod" elements. Example: three elements
-                // without an Id give 3.
-                if (ids.Count == 0) return XDocument.Load(file).Root.Elements("Mod").Count();
+                var listing = new PresetListing(XDocument.Load(file).Root);
+                List<ModItem> matched = AllMods().Where(listing.Lists).ToList();
                 var tops = new HashSet<ModItem>();
-                int unknown = 0;
-                var resolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Every catalog mod whose id is listed is walked up to its topmost parent, and the
-                // set keeps each top mod once. Example: ids {a, a_opt, x}, where a_opt is a child
-                // of a and x is not in the catalog: tops holds a (1) and unknown is 1, giving 2.
-                foreach (ModItem mod in AllMods())
-                {
-                    if (mod.Id == null || !ids.Contains(mod.Id)) continue;
-                    resolved.Add(mod.Id);
+                // Every catalog mod listed by id or name is walked up to its topmost parent, and
+                // the set keeps each top mod once. Example: ids {a, a_opt, x}, where a_opt is a
+                // child of a and x is not in the catalog: tops holds a (1) and x is the one
+                // unknown entry, giving 2.
+                foreach (ModItem mod in matched)
+                {
                     ModItem top = mod;
                     while (top.Parent != null) top = top.Parent;
                     tops.Add(top);
                 }
-                // Ids that match no catalog mod still count once each, since their parent cannot
-                // be known.
-                unknown = ids.Count(id => !resolved.Contains(id));
-                return tops.Count + unknown;
+                // Entries that match no catalog mod still count once each, unless they sit inside
+                // another entry, which then stands for them.
+                return tops.Count + listing.CountUnknown(matched);
             }
             catch (Exception ex)
             {
@@ -404,6 +401,73 @@
                 // Any load or parse failure is logged as a warning and reported as -1 instead of
                 // being thrown.
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// The mods a preset file lists, read the same way for the count in the preset list and
+        /// for loading. An entry goes by its Id attribute or, without one, by its name.
+        /// </summary>
+        private sealed class PresetListing
+        {
+            private readonly HashSet<string> _ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The part of the above that no other entry encloses
+            private readonly HashSet<string> _outerIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _outerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public PresetListing(XElement root)
+            {
+                if (root != null) Read(root, false);
+            }
+
+            /// <summary>All "Mod" elements in the file, blank ones included.</summary>
+            public int EntryCount { get; private set; }
+
+            public bool Lists(ModItem mod)
+            {
+                return (mod.Id != null && _ids.Contains(mod.Id))
+                    || (mod.Name != null && _names.Contains(mod.Name.Trim()));
+            }
+
+            // Entries without a counterpart among the matched mods. Nested ones are left out:
+            // they belong to the entry around them, which is counted already.
+            public int CountUnknown(ICollection<ModItem> matched)
+            {
+                var ids = new HashSet<string>(matched.Where(mod => mod.Id != null).Select(mod => mod.Id), StringComparer.OrdinalIgnoreCase);
+                var names = new HashSet<string>(matched.Where(mod => mod.Name != null).Select(mod => mod.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+                return _outerIds.Count(id => !ids.Contains(id)) + _outerNames.Count(name => !names.Contains(name));
+            }
+
+            private void Read(XElement parent, bool enclosed)
+            {
+                foreach (XElement element in parent.Elements())
+                {
+                    bool added = element.Name == "Mod" && Add(element, enclosed);
+                    Read(element, enclosed || added);
+                }
+            }
+
+            // False for an entry with neither an id nor a name, which lists nothing
+            private bool Add(XElement element, bool enclosed)
+            {
+                EntryCount++;
+                string id = (string)element.Attribute("Id");
+                bool byId = !string.IsNullOrEmpty(id);
+                string key = byId ? id : EntryName(element);
+                if (key.Length == 0) return false;
+                (byId ? _ids : _names).Add(key);
+                if (!enclosed) (byId ? _outerIds : _outerNames).Add(key);
+                return true;
+            }
+
+            // Value would run the names of nested entries into this one, so only text whose
+            // nearest "Mod" element is this entry is taken. Indentation around it is dropped.
+            private static string EntryName(XElement element)
+            {
+                return string.Concat(element.DescendantNodes().OfType<XText>()
+                    .Where(text => text.Ancestors("Mod").First() == element)
+                    .Select(text => text.Value)).Trim();
             }
         }
 
@@ -511,13 +575,10 @@
                         Loc("Presets.Title", "Presets"), MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
                     return;
                 }
-                // Descendants also picks up nested "Mod" elements, unlike CountPresetMods, which
-                // reads only the root's direct children.
-                List<XElement> entries = root?.Descendants("Mod").ToList() ?? new List<XElement>();
-                // Entries without an id are matched by their name
-                var names = new HashSet<string>(entries.Where(e => string.IsNullOrEmpty((string)e.Attribute("Id"))).Select(e => e.Value), StringComparer.OrdinalIgnoreCase);
-                var ids = new HashSet<string>(entries.Select(e => (string)e.Attribute("Id")).Where(id => !string.IsNullOrEmpty(id)), StringComparer.OrdinalIgnoreCase);
-                List<ModItem> matched = AllMods().Where(mod => names.Contains(mod.Name) || (mod.Id != null && ids.Contains(mod.Id))).ToList();
+                // The same reading as in CountPresetMods, so the preset list counts the mods that
+                // are matched here. Entries without an id are matched by their name.
+                var listing = new PresetListing(root);
+                List<ModItem> matched = AllMods().Where(listing.Lists).ToList();
                 var wanted = new HashSet<ModItem>(matched);
                 // Every mod is unchecked first, so the preset replaces the current selection
                 // instead of adding to it.
@@ -531,7 +592,7 @@
                     if (!Flatten(mod).Skip(1).Any(wanted.Contains)) mod.SelectDefaultDescendant(false);
                 }
                 // The logged count covers all entries in the file, matched or not.
-                Logger.Info("Preset applied: " + path + " (" + entries.Count + " mods)");
+                Logger.Info("Preset applied: " + path + " (" + listing.EntryCount + " mods)");
             }
             catch (Exception ex)
             {
